The default centroid in MetricsBase stores every pairwise squared distance, in both directions, although all it needs in the end is one total per member. Its working memory therefore grows with the square of the set: ten thousand members need about 800 MB just for the numbers. Make that memory grow only in line with the number of members, so that large clusters become practical. The chosen member must stay exactly the same, ties included, and the metric must not be evaluated more often than today. The documentation should state this cost and what the default centroid expects of a metric.

The default GetCentroid picks the member whose summed squared distances to all members is smallest. To get there it allocates a jagged array, distances, with one row per member and one double per member in each row. It fills the upper triangle by calling Calculate, copies each value into the mirrored cell, and only afterwards walks every row to add it up. The individual cells are never used for anything but that addition.

So the matrix is pure intermediate storage, and it is what limits the method. For n members it holds n * n doubles at eight bytes each. A thousand members cost about 8 MB, which is tolerable; ten thousand cost about 800 MB, and every value in there is present twice. The diagonal is stored as well, though it is always 0.0. The time spent in Calculate is also quadratic, but time only makes a caller wait, whereas the memory can make the call fail outright.

The fix is to add each squared distance to its totals the moment it is known. One array, distSums, holds a running sum per member. When the pair i, j is evaluated, the value goes into distSums[i] and distSums[j] and is then forgotten. That replaces the mirroring step directly: where the present code writes the same number into two cells, the new code adds it to two sums. Ten thousand members then need about 80 KB for the sums.

There are two other ways to go. Keeping only the upper triangle in shorter rows would halve the memory, but it would still grow quadratically and would make the indexing harder to read. Dropping storage altogether and computing each member's sum in its own full pass would need only a single double, but every pair would then be evaluated twice, once from each side. Calculate belongs to the subclass and may well be the expensive part, so doubling its calls is a bad trade for saving a small array.

I want the selection to be identical, not merely close, and floating-point addition depends on order, so I check that. Today the sum for member k adds the cells of row k from column 0 upwards. With running sums, member k first receives its values from the outer passes 0 to k - 1, in that order, and then from its own pass for k + 1 upwards. That is the same sequence. The only difference is the 0.0 on the diagonal, which is no longer added, and adding zero to a sum of squares does not alter it. The totals therefore match to the last bit, and two members that tie today still tie.

A small example makes this concrete. Take three one-element vectors, 0, 1 and 5, with the absolute difference as the metric. The squared distances are 1, 25 and 16. The present code builds the rows 0, 1, 25, then 1, 0, 16, then 25, 16, 0, and sums them to 26, 17 and 41. With running sums, the first outer pass leaves 26, 1, 25 and the second leaves 26, 17, 41; the third has no partner left. Both ways index 1 has the smallest sum, after three calls to Calculate.

For a tie, take just 0 and 4. The single pair gives 16, and both totals are 16 under either scheme. The comparison that skips a member when distSum >= minDistSum stays as it is, so the second member does not displace the first. With one member, the inner loop has nothing to visit, Calculate is not called, and the total stays at the 0 that a new array starts with, which is also what summing a row of one zero yields. The empty set is rejected before any of this runs.

Starting the inner loop at i + 1 removes the need for the branch that handles i == j. That branch already avoids calling Calculate on a member and itself, so the calls, their order and the order of their arguments do not change. A metric that throws for some pair still throws at the same point.

One assumption deserves to be written down. Each pair is evaluated only as data[i] against data[j] with i below j, and the value counts for both members. That is true of the mirrored matrix too, so a metric that depends on argument order gets no worse treatment than now, but nothing on Calculate tells an implementer. I document it there, describe the call count and memory on GetCentroid, and correct the header comment that speaks of a full matrix. EuclideanDistance overrides GetCentroid with its own version, so the benefit goes mainly to metrics that rely on the default.

A test should use a small metric that counts its calls. It should pin index 1 and three calls for the vectors 0, 1 and 5, the first member for the tie between 0 and 4, and zero calls for a single member. Comparing the result with a straightforward full-matrix calculation on a few dozen vectors with fractional values would also guard the order of addition, which is the one property a later rewrite could break without anyone noticing.

@@ -2,7 +2,8 @@
  * Abstract base for IMetrics<T> that leaves distance to subclasses and supplies a default
  * centroid. That centroid is the member of the set whose summed squared distances to all members
  * is smallest, so it works for any T without averaging. GetCentroid depends on the subclass's
- * Calculate and fills a full symmetric distance matrix before choosing.
+ * Calculate, evaluates each pair of members once and keeps only one running sum per member, so its
+ * working memory grows linearly with the size of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     {
         #region IMetrics implementation
 
+        /// <summary>
+        /// Distance between two vectors. The default centroid evaluates each pair of members once,
+        /// in one order only, so the result should not depend on the order of the arguments.
+        /// </summary>
         public abstract double Calculate(T[] v1, T[] v2);
 
+        /// <summary>
+        /// Returns the member of data whose summed squared distances to all members is smallest.
+        /// </summary>
+        /// <remarks>
+        /// For n members Calculate is called n * (n - 1) / 2 times, while the working memory is a
+        /// single array of n sums.
+        /// </remarks>
         public virtual T[] GetCentroid(IList<T[]> data)
         {
             if (data == null)
@@ -31,32 +43,21 @@
                 throw new ArgumentException("Clasterization.MetricsBase.GetCentroid(): data is empty");
             }
 
-            //Calculate distances matrix
-            double[][] distances = new double[data.Count][];
-            // Only the upper triangle (j >= i) is computed and each value is mirrored into row j.
-            // A later row may therefore already exist when its turn comes, which is why the row is
-            // allocated only when null.
+            //Calculate sums of squared distances
+            double[] distSums = new double[data.Count];
+            // Each pair is visited once (j > i) and its value is added to the sums of both members,
+            // so no single distance has to be stored. The distance of a member to itself is zero
+            // and is left out. Every sum receives its values in ascending order of the other
+            // member's index.
             for (int i = 0; i < data.Count; i++)
             {
-                if (distances[i] == null)
+                for (int j = i + 1; j < data.Count; j++)
                 {
-                    distances[i] = new double[data.Count];
-                }
-                for (int j = i; j < data.Count; j++)
-                {
-                    if (i == j)
-                    {
-                        distances[i][j] = 0.0;
-                        continue;
-                    }
                     // Distances are squared, so the selected member minimises the sum of squared
                     // distances.
-                    distances[i][j] = Math.Pow(Calculate(data[i], data[j]), 2);
-                    if (distances[j] == null)
-                    {
-                        distances[j] = new double[data.Count];
-                    }
-                    distances[j][i] = distances[i][j];
+                    double squaredDist = Math.Pow(Calculate(data[i], data[j]), 2);
+                    distSums[i] = distSums[i] + squaredDist;
+                    distSums[j] = distSums[j] + squaredDist;
                 }
             }
 
@@ -66,11 +67,7 @@
             int minDistSumIndex = -1;
             for (int i = 0; i < data.Count; i++)
             {
-                double distSum = 0;
-                for (int j = 0; j < data.Count; j++)
-                {
-                    distSum = distSum + distances[i][j];
-                }
+                double distSum = distSums[i];
                 // Only a strictly smaller sum replaces the current best, so on ties the earliest
                 // index wins. For example, sums 5, 3, 3 select index 1.
                 if (distSum >= minDistSum)
